Each level kind's layout is spread across `Level` in five separate places: a ternary for the badger's position, an eight-entry goal array, a nested ternary for the pickups, an if-chain for the planets and another for the obstacles. The number of kinds is also a bare `% 8`. Changing one layout, or adding a kind, means editing every chain in step, and a missed spot gives a level that is half one layout and half another.

I want each layout described once, complete, in one place, with the number of kinds following from that list. Every level should still build exactly as it does today.

Today `Level` works out `kind = index % 8` and then builds the level from several independent decisions keyed on that kind. The badger's start is a ternary: x is -9 for kind 6 and -7 otherwise, and y is 2 for kind 2 and 0 otherwise. The goal comes from an inline array of eight vectors indexed by kind. The pickups are a four-deep ternary over `Points` calls. The planets come from an if/else-if/else chain, and the obstacles from a second chain that calls `Pipe`, `Portal`, `Switches`, `Barriers` or `Movers`.

Each of these pieces is correct. The problem is that one layout is smeared across all of them. To find out what kind 2 is, I have to read five expressions and pick out the kind-2 branch in each. The kind-2 badger height of 2 only makes sense next to the pipe at (0, 2) three chains further down, and a comment has to tie them together.

The count of eight also lives in two places that must agree: the literal 8 in the modulo and the length of the goal array. A comment warns that the array needs all eight entries. Adding a ninth kind means touching the modulo, the array, both if-chains and the pickup ternary. Nothing in the code keeps them in agreement.

I want one record per kind holding everything that differs between kinds:
- the badger's start,
- the goal,
- the pickups,
- the planets, each as position, radius and mass,
- the obstacle builder, if any.

The records go in a table in kind order. `Level` picks the record with `index % Layouts.Length` and builds from its fields. The modulo then follows the table, and the table is the only list of kinds.

One alternative is a `switch` on kind, with each case calling the builders in order. That does collect each layout in one place. But it either repeats the fixed sequence (camera, score, badger, planets, goal, obstacles, GUI, tutorial, pan) in every case, or it still needs shared code around the switch. The creation order matters, because the Score object, badger and planets are made in a fixed order before the goal. Duplicating that order eight times is exactly the kind of thing that drifts. A data table keeps the order in `Level` alone and leaves the cases as pure data.

The obstacles are the one part that is behaviour rather than data. I hold them as a `System.Action` that is null when there are none:
- Kinds 4, 5 and 6 assign the method groups `Switches`, `Barriers` and `Movers` directly.
- Kinds 2 and 3 use small lambdas, because `Pipe` and `Portal` take positions.

I write `System.Action` in full rather than importing `System`. The cutscene code elsewhere in this partial class works with a game type named `Action`, and a `using System;` here would be a trap the next time someone writes `Action` in this file.

For planets I add a small nested class with a read-only position, radius and mass, built from x, y, radius and mass in that order. A table entry then reads like the old `Planet` calls. Kinds 0 and 7 use (0, 2.5) radius 1.2 mass 80. Kind 1 uses (-2, 3) radius 1 mass 20 and (4, -5) radius 1.5 mass 30. The remaining kinds share one small planet at (-4, -5.5), radius 0.8, mass 2. I give that small planet its own static method returning a fresh array, so five entries do not repeat it. A method has no ordering issue inside the static field initializer, whereas a second static field would depend on being declared first.

The table is a static readonly field, so its `Points` arrays are built once when the class initialises, not on every `Level` call. That is safe for three reasons:
- `ScoreObject` only iterates its `pickups` argument.
- `Badger`, `Goal` and `Tutorial` receive `Vector3` values by copy.
- `Planet` gets the components of the planet record, not the record itself.

Building the table touches no Unity objects, only `Vector3` structs, arrays and delegates, so it can run whenever the class is first used. I note in the table's comment that levels read shared arrays and nothing changes them.

The negative-index behaviour should stay as it is. Today `index % 8` for -1 gives -1. The badger ternary survives that, but the goal lookup throws before `LevelCamera` runs, so nothing is built. With the table, `Layouts[-1]` throws at the first line, again before the camera exists, so the outcome is the same. I update the comment to say so rather than changing it. Every caller goes through scene registration with non-negative level numbers, so tightening this is not part of the task.

Worked example, index 2. Today kind is 2, so:
- the badger starts at (-7, 2, 0) and the goal is (0, -4, 0);
- pickups sit at (-6, 2), (-3, 2) and (0, -1.5);
- the else branch makes the small planet at (-4, -5.5), radius 0.8, mass 2;
- the second chain calls `Pipe` at (0, 2, 0).

With the table, entry 2 holds exactly those values and the lambda `() => Pipe(new Vector3(0, 2, 0))`. `Level` makes the same calls in the same order: camera, Score object, badger, planet, goal, pipe, GUI, and for chapter 0 the tutorial.

Second example, index 9. Today kind is 1, giving:
- badger (-7, 0, 0) and goal (9, -3, 0);
- pickups (-5, -1), (0, -1.5) and (5, -2);
- two planets, and no obstacle branch because kind 1 matches none.

With the table, `9 % 8` is still 1 because the table has eight entries, and entry 1 has the same values with a null `Obstacles`, so nothing extra is built. The tutorial still gets `index == 0`, which is false here. The tutorial still receives the layout's badger position, (-7, 0, 0).

Kind 6 keeps its badger at (-9, 0, 0). Its comment, about the badger being near enough to the screen's edge for the aim to zoom out, moves onto that table entry. The comment tying the kind-2 badger height to `Pipe_A`'s mouth moves onto entry 2. The explanation of how `Points` reads x, y pairs moves into `Points`' own summary, since that is where a reader of the table will look it up.

Kind 7 stays an exact copy of kind 0 with its own entry, as the old goal array and ternaries made it. Keeping all eight entries also keeps `index % Layouts.Length` equal to today's `index % 8`, so every registered level number maps to the same layout.

Nothing outside `Level` changes signature. `Planet`, `Goal`, `Badger`, `ScoreObject`, `LevelCamera`, `LevelGui`, `LevelStartPan` and the obstacle builders keep their shapes, so the boss scenes, which call several of them directly, compile and behave as before. The new nested types are private to `Scenes`, and the `Layouts` field is private too, so the accessibility is consistent. I name them `LevelLayout` and `LevelPlanet` rather than something as generic as `Layout`, since other parts of this partial class might well use short names.

A test should build each of the eight kinds and compare against today's output:
- the badger's and goal's positions;
- the pickup positions under the Score object;
- the planets' positions, radii and masses;
- which obstacle objects exist (Pipe, Portal, Gate/Rock/Cannon, Barrier/Cube, Asteroids).

It should also check that index 9 matches index 1 and that a negative index throws before any camera is created.

@@ -1,4 +1,4 @@
-// Level scenes: the camera, the Score object with the pickups, the badger, planets, the goal, the level objects, the GUI with its pause orbs, DimScreen and StartPan, laid out from the level's number.
+// Level scenes: the camera, the Score object with the pickups, the badger, planets, the goal, the level objects, the GUI with its pause orbs, DimScreen and StartPan, laid out from a table of layouts picked by the level's number.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,42 +7,55 @@
 {
     const int SpeechLayer = 8;
 
-    // Each level shows one kind of layout by its index: 0, 1 and 7 planets only, 2 a pipe, 3 portals, 4 trigger switches, 5 barriers,
-    // 6 movers (with the badger near enough to the screen's edge for the aim to zoom out).
+    // Each level shows one kind of layout by its index, built from that kind's entry in Layouts.
     static void Level(int chapter, int index)
     {
-        // index must not be negative: C#'s % keeps the sign, so index -1 gives kind -1 and the
-        // goal lookup below throws. Index 9 gives kind 1, the same layout as index 1.
-        int kind = index % 8;
+        // index must not be negative: C#'s % keeps the sign, so index -1 gives -1 and the layout
+        // lookup throws before anything is built. Index 9 gives layout 1, the same as index 1.
+        LevelLayout layout = Layouts[index % Layouts.Length];
+        Camera main = LevelCamera();
+        ScoreObject(false, layout.Pickups);
+        Badger(layout.Badger);
+        foreach (LevelPlanet p in layout.Planets) Planet(p.At, p.Radius, p.Mass);
+        Goal(layout.Goal);
+        if (layout.Obstacles != null) layout.Obstacles();
+        LevelGui();
+        if (chapter == 0) Tutorial(layout.Badger, index == 0);
+        LevelStartPan(main);
+    }
+
+    // One layout per kind, in kind order: 0, 1 and 7 planets only, 2 a pipe, 3 portals, 4 trigger switches, 5 barriers, 6 movers.
+    // The number of kinds is the length of this table. It is built once, so every level reads the same arrays; nothing changes them.
+    static readonly LevelLayout[] Layouts =
+    {
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(9, 3, 0),
+            Pickups = Points(-4.5f, -.9f, 0, -1.5f, 5.4f, 0), Planets = new[] { new LevelPlanet(0, 2.5f, 1.2f, 80) } },
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(9, -3, 0),
+            Pickups = Points(-5, -1, 0, -1.5f, 5, -2), Planets = new[] { new LevelPlanet(-2, 3, 1, 20), new LevelPlanet(4, -5, 1.5f, 30) } },
         // On the pipe level the badger is raised to y 2, level with Pipe_A's mouth at (-1, 2).
-        Vector3 badger = new Vector3(kind == 6 ? -9 : -7, kind == 2 ? 2 : 0, 0);
-        // There is one goal per kind, indexed by kind, so this array needs all eight entries.
-        Vector3 goal = new[] { new Vector3(9, 3, 0), new Vector3(9, -3, 0), new Vector3(0, -4, 0), new Vector3(9, 4, 0),
-            new Vector3(10, 0, 0), new Vector3(9, 0, 0), new Vector3(9, 0, 0), new Vector3(9, 3, 0) }[kind];
-        Camera main = LevelCamera();
-        // Points reads x, y pairs: Points(-6, 0, 5, 4, 7, 4) puts three pickups at (-6, 0), (5, 4)
-        // and (7, 4). Kinds 4 to 6 share the last set.
-        ScoreObject(false, kind == 0 || kind == 7 ? Points(-4.5f, -.9f, 0, -1.5f, 5.4f, 0) : kind == 1 ? Points(-5, -1, 0, -1.5f, 5, -2)
-            : kind == 2 ? Points(-6, 2, -3, 2, 0, -1.5f) : kind == 3 ? Points(-6, 0, 5, 4, 7, 4) : Points(-3.5f, 0, 0, 0, 6, 0));
-        Badger(badger);
-        // Kinds other than 0, 1 and 7 still get one small planet of mass 2, low on the left.
-        if (kind == 0 || kind == 7) Planet(new Vector3(0, 2.5f, 0), 1.2f, 80);
-        else if (kind == 1) { Planet(new Vector3(-2, 3, 0), 1, 20); Planet(new Vector3(4, -5, 0), 1.5f, 30); }
-        else Planet(new Vector3(-4, -5.5f, 0), .8f, 2);
-        Goal(goal);
-        if (kind == 2) Pipe(new Vector3(0, 2, 0));
-        else if (kind == 3) Portal(new Vector3(-3, 0, 0), new Vector3(3, 4, 0));
-        else if (kind == 4) Switches();
-        else if (kind == 5) Barriers();
-        else if (kind == 6) Movers();
-        LevelGui();
-        if (chapter == 0) Tutorial(badger, index == 0);
-        LevelStartPan(main);
-    }
+        new LevelLayout { Badger = new Vector3(-7, 2, 0), Goal = new Vector3(0, -4, 0),
+            Pickups = Points(-6, 2, -3, 2, 0, -1.5f), Planets = SmallPlanet(), Obstacles = () => Pipe(new Vector3(0, 2, 0)) },
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(9, 4, 0),
+            Pickups = Points(-6, 0, 5, 4, 7, 4), Planets = SmallPlanet(), Obstacles = () => Portal(new Vector3(-3, 0, 0), new Vector3(3, 4, 0)) },
+        // Kinds 4 to 6 share the same pickups.
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(10, 0, 0),
+            Pickups = Points(-3.5f, 0, 0, 0, 6, 0), Planets = SmallPlanet(), Obstacles = Switches },
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(9, 0, 0),
+            Pickups = Points(-3.5f, 0, 0, 0, 6, 0), Planets = SmallPlanet(), Obstacles = Barriers },
+        // The badger starts near enough to the screen's edge for the aim to zoom out.
+        new LevelLayout { Badger = new Vector3(-9, 0, 0), Goal = new Vector3(9, 0, 0),
+            Pickups = Points(-3.5f, 0, 0, 0, 6, 0), Planets = SmallPlanet(), Obstacles = Movers },
+        // Kind 7 repeats kind 0.
+        new LevelLayout { Badger = new Vector3(-7, 0, 0), Goal = new Vector3(9, 3, 0),
+            Pickups = Points(-4.5f, -.9f, 0, -1.5f, 5.4f, 0), Planets = new[] { new LevelPlanet(0, 2.5f, 1.2f, 80) } },
+    };
+
+    // Kinds other than 0, 1 and 7 still get one small planet of mass 2, low on the left.
+    static LevelPlanet[] SmallPlanet() { return new[] { new LevelPlanet(-4, -5.5f, .8f, 2) }; }
 
     /// <summary>
-    /// An odd count drops the last value because xy.Length / 2 rounds down; no values give no
-    /// points.
+    /// Reads x, y pairs: Points(-6, 0, 5, 4, 7, 4) gives (-6, 0), (5, 4) and (7, 4). An odd count
+    /// drops the last value because xy.Length / 2 rounds down; no values give no points.
     /// </summary>
     static Vector3[] Points(params float[] xy) { return Enumerable.Range(0, xy.Length / 2).Select(i => new Vector3(xy[2 * i], xy[2 * i + 1], 0)).ToArray(); }
 
@@ -342,4 +355,22 @@
         Quad("BlackPlane", pan.transform, main.transform.position + Vector3.forward * .5f, 40, null);
         return Add<StartPan>(pan);
     }
+
+    // A level's layout: where the badger and the goal start, the pickups, the planets, and the obstacles built after the goal
+    // (none when null).
+    class LevelLayout
+    {
+        public Vector3 Badger, Goal;
+        public Vector3[] Pickups;
+        public LevelPlanet[] Planets;
+        public System.Action Obstacles;
+    }
+
+    // A planet of a layout: where it sits, its radius and its mass, as Planet takes them.
+    class LevelPlanet
+    {
+        public readonly Vector3 At;
+        public readonly float Radius, Mass;
+        public LevelPlanet(float x, float y, float radius, float mass) { At = new Vector3(x, y, 0); Radius = radius; Mass = mass; }
+    }
 }
